Future-income validation gives up at the first row that adds a category-3 error, so a user with several bad rows has to correct one, resubmit and then discover the next. A caller should be able to ask for errors from more than one failing row in a single pass, up to a number it chooses. Callers that ask for nothing must keep today's stop-at-first-failure behaviour.

The row loop in P_BH_WiseRet_Validate_FennoVex_WiseRet_PriorToCalculation_Actual_FutureIncome takes a category-3 error count before any row is checked, recounts after each row, and breaks as soon as the two differ. That leaves at most one failing row reported per call. Someone who entered three bad rows therefore needs three rounds to learn about all of them, and nothing in the signature lets a caller ask for more.

I want a limit on the number of failing rows, not a plain continue-or-stop switch. A limit covers both ends, one row or practically all of them, and lets a screen keep the message list to a sensible length. It goes last in the parameter list with a default of 1, so a call written without it still compiles and still stops at the first failure. The prior-to-calculation code in BH_WiseRetUnits_Validtae_5 uses this method and should need no change; I assume it is a direct call and not a delegate conversion, which is worth checking.

Simply suppressing the break is not enough. The baseline is fixed before the loop, so once one row has failed, every later clean row would also differ from it and be counted as failing. The baseline therefore has to move up to the new count whenever a row fails and the loop goes on. The other trap is l_CombinedHierarchyOfProprtiesNamesUntillNow, a single object refilled for each row. If the recorded error keeps a reference to it, which I would have to check, the next row's path would overwrite the failed row's path. Today the break hides that for category-3 failures. Giving the loop a fresh holder after each failing row removes the risk cheaply, and since the holder starts out empty for row 0 anyway, the copy call already copes with an empty one. Passing rows keep sharing the holder as they do now.

Take four rows with a baseline of 2, where rows 1 and 2 each add one error. At present the count is 2 after row 0 and 3 after row 1, and the loop breaks with rows 2 and 3 unchecked. With the default limit the result is identical. With a limit of 2, row 1 moves the baseline to 3, row 2 brings the count to 4, and the loop stops there with both rows reported. With a limit of 5, row 3 is checked as well; it leaves the count at 4, matches the moved baseline and is not counted as failing.

A limit of 0 or below behaves like 1, because the comparison happens only after a failing row has been counted. A row that adds several errors still counts once, since the limit is about rows and not messages. Tests should pin down the default stop, a limit of 2 with a clean row between two failing ones, a limit above the row count, and that each reported error carries its own row's original index. The comments that promise a stop at the first failing row need to follow the new rule.

@@ -2,8 +2,9 @@
  * Validates pension-related input data for a static partial class by handing each rule check to
  * routines in sibling validation classes, which all write into one shared T_BH_ErrorData. The
  * future-income entry point walks the rows of FutureIncome.Details in list order and builds a
- * property-path hierarchy for each row, so that errors point at the right row. It stops at the
- * first row that raises the count of category-3 errors. The post-entry entry point first loads
+ * property-path hierarchy for each row, so that errors point at the right row. It stops once the
+ * allowed number of rows (one by default) has raised the count of category-3 errors. The
+ * post-entry entry point first loads
  * wizard variables and builds property-path hierarchies for FutureKizvaotAndHivunim and its
  * Details. It then runs a Hivun_SheloKadin check, followed by an over-maximum check only when the
  * first added no category-3 errors. The automatic-calculation entry point builds two fixed message
@@ -38,10 +39,11 @@
         #region public static
         /// <summary>
         /// Validates future-income rows one at a time through BH_WiseRetUnits_Validtae_3 and stops
-        /// at the first row that adds a category-3 error, so later rows are not checked on that
-        /// call.
+        /// once bH_WiseRetUnits_Validtae_4_MaxRowsWithErrors rows have added category-3 errors, so
+        /// later rows are not checked on that call. The default of 1 stops at the first such row;
+        /// values below 1 act like 1.
         /// </summary>
-        public static void P_BH_WiseRet_Validate_FennoVex_WiseRet_PriorToCalculation_Actual_FutureIncome(DateTime bH_WiseRetUnits_Validtae_4_CurrentMaasik_Details_NumDt_StopDate_FromKelet, Tlt_BH_WiseRet_MeholelWiseRet_EventType bH_WiseRetUnits_Validtae_4_Lt_EventType, string bH_WiseRetUnits_Validtae_4_Suffix, DateTime bH_WiseRetUnits_Validtae_4_RequestedDateOfCalculationDate, DateTime bH_WiseRetUnits_Validtae_4_DeathDate, T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_FutureIncome bH_WiseRetUnits_Validtae_4_FutureIncome, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_4_HierarchyOfProprtiesNamesUntillNow_FutureIncome, T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_4_KeletControlBasicDetails_FutureIncome, T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_4_ValidationControlPropertis, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_4_ErrorData)
+        public static void P_BH_WiseRet_Validate_FennoVex_WiseRet_PriorToCalculation_Actual_FutureIncome(DateTime bH_WiseRetUnits_Validtae_4_CurrentMaasik_Details_NumDt_StopDate_FromKelet, Tlt_BH_WiseRet_MeholelWiseRet_EventType bH_WiseRetUnits_Validtae_4_Lt_EventType, string bH_WiseRetUnits_Validtae_4_Suffix, DateTime bH_WiseRetUnits_Validtae_4_RequestedDateOfCalculationDate, DateTime bH_WiseRetUnits_Validtae_4_DeathDate, T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_FutureIncome bH_WiseRetUnits_Validtae_4_FutureIncome, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_4_HierarchyOfProprtiesNamesUntillNow_FutureIncome, T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_4_KeletControlBasicDetails_FutureIncome, T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_4_ValidationControlPropertis, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_4_ErrorData, int bH_WiseRetUnits_Validtae_4_MaxRowsWithErrors = 1)
         {
             // Both counts are nullable because SpecificCategory_CountNumberOfErrors returns int?;
             // they are compared with != below.
@@ -62,10 +64,14 @@
             // no row validation.
             if (bH_WiseRetUnits_Validtae_4_FutureIncome.Details.Count > 0)
             {
-                // The baseline is taken once, before any row is validated. Each row is compared
-                // against this baseline, not against the previous row. Example: baseline 2, row 0
-                // adds nothing and the count stays 2, so the loop goes on; row 1 adds one error
-                // and the count becomes 3, so the loop breaks and rows 2 and later are skipped.
+                // Number of rows so far that added category-3 errors.
+                int l_CountOfRowsWithErrors = 0;
+
+                // The baseline is taken before any row is validated and moves up to the new count
+                // when a row fails and the loop goes on. Example: baseline 2, row 0 adds nothing
+                // and the count stays 2; row 1 adds one error and the count becomes 3. With a
+                // limit of 1 the loop breaks there and rows 2 and later are skipped; with a limit
+                // of 2 the baseline becomes 3 and the loop goes on until one more row fails.
                 l_CountOfErrorsBeforeImpactOfThisRow = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_4_ErrorData.ErrorData);
                 l_CountOfErrorsAfterImpactOfThisRow = l_CountOfErrorsBeforeImpactOfThisRow;
 
@@ -81,7 +87,8 @@
                 // the list was sorted.
                 for (int i = 0; i <= bH_WiseRetUnits_Validtae_4_FutureIncome.Details.Count - 1; i++)
                 {
-                    // One l_Combined object is reused for every row, so the path handed to the row
+                    // The l_Combined object is reused from row to row and replaced by an empty one
+                    // only after a failing row, so the path handed to the row
                     // validator is whatever this call leaves in it for the current row, built from
                     // the one-future-income hierarchy and the row's original index.
                     l_CombinedHierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(l_OneFutureIncome_HierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_4_FutureIncome.Details[i].Details.Aux_OriginalIndexPriorToSorting);
@@ -97,9 +104,18 @@
                     // The count is taken again after each row so that a newly added category-3
                     // error can be detected straight away.
                     l_CountOfErrorsAfterImpactOfThisRow = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_4_ErrorData.ErrorData);
-                    // The loop breaks as soon as the count differs from the baseline, which leaves
-                    // at most one failing row reported per call.
-                    if (l_CountOfErrorsAfterImpactOfThisRow != l_CountOfErrorsBeforeImpactOfThisRow) { break; }
+                    // A count that differs from the baseline means that this row failed. The loop
+                    // breaks as soon as the allowed number of failing rows is reached.
+                    if (l_CountOfErrorsAfterImpactOfThisRow != l_CountOfErrorsBeforeImpactOfThisRow)
+                    {
+                        l_CountOfRowsWithErrors++;
+                        if (l_CountOfRowsWithErrors >= bH_WiseRetUnits_Validtae_4_MaxRowsWithErrors) { break; }
+
+                        // Later rows are compared with the new count, and they get their own path
+                        // object so that the path of the failing row is not overwritten.
+                        l_CountOfErrorsBeforeImpactOfThisRow = l_CountOfErrorsAfterImpactOfThisRow;
+                        l_CombinedHierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+                    }
                 }
             }
             #endregion
